The resolved Dvergar rules only describe everything a race member has at a progression state. Nothing says which of those things the state itself brought, or when something new comes next, so any screen or message that wants to say "you just unlocked this" or "next unlock at state N" has to compare states by itself and can easily get it wrong. The rules for a state should also report the weapon affinities, mining affinity and runic powers that are new at that state, plus the next state that unlocks anything, or zero if none remains. Everything the rules report today must stay as it is.

The rules for a state are cumulative. An affinity goes into the list whenever state >= rule.UnlockState, and the runic flags are set with the same kind of comparison, state >= DvergarConfig.RunicPingState and state >= DvergarConfig.RunicOverchargeState. That is the right form for a damage or stamina hook, which only asks whether something is active. It drops the other half of the information, though: once the comparison has been made, the result no longer says whether the threshold was crossed at this state or several states earlier.

Take an affinity whose UnlockState is 3. Today the rules for state 3 and for state 5 both carry it in Affinities, and nothing in either result separates the two cases. A caller that wants to announce it has to resolve state 2 as well, walk both lists and subtract. Finding the next unlock is worse, because the caller has to step upward through the states until something differs. The compendium already resolves rules for a state and prints affinity names and runic lines from them, so it is the likely first place to need this.

The cause is that the thresholds are read here and then thrown away. This is the one spot where the affinity table and the mining and runic thresholds come together, so it is also the natural place to answer the question. I want the answer to travel with the rules for a state, under a field named Unlocks, which holds the newly gained affinities, three flags and the next unlocking state.

One alternative is a method that takes two states and compares their rule sets. It reads well, but it would have to match affinities by skill or by name, and it still needs a search loop to find the next unlock. Working straight from the thresholds is exact and needs no matching: an entry is new when its threshold equals the state. The loop over the affinity table already visits every rule, including those that are still locked, so the next threshold can be picked up on the same pass.

Another option is to flatten the new values into DvergarRules beside the existing ones. I prefer a nested struct, because a second mining flag next to the first would be easy to misread at a call site. With the nesting, rules.RunicPing means the power is available and rules.Unlocks.RunicPing means it has just become available. Existing readers of the struct keep compiling, since a field is only added and none is renamed or retyped.

The lowest state needs a decision. State 1 has no state before it, so everything available from the start should count as its unlocks. A plain equality test would miss an affinity configured with an UnlockState of 0: it would be active from state 1 on and yet never reported as new anywhere. I therefore raise the threshold to at least 1 before comparing. With UnlockState 0 and state 1 the comparison becomes 1 == 1 and the entry is reported; at state 2 it is 1 == 2 and it is not.

The top end has a matching case. A threshold above 8 can never be reached, so reporting it as the next unlock would promise something that never arrives. The search skips such values along with those at or below the current state. If the thresholds still in play are 5 and 7, state 3 gives 5, state 5 gives 7, and state 7 gives 0. Zero is a safe marker for nothing left, because it is not a progression state. I rely on the state already lying between 1 and 8 by the time these lines run, which is probably so given how the cache is indexed, but it should be confirmed.

The graded values, meaning the health malus, elemental damage, smithing discount and trader percentages, stay out of the unlock report. They vary by amount and have no single threshold of their own, so counting each step as an unlock would probably make almost every state look like a milestone and blunt the next-state value. A caller who wants those differences can still subtract two numbers, which is trivial compared with diffing lists.

The new list holds the same scaled copies that go into the main list, so the damage and stamina percentages of a newly unlocked affinity match the ones in Affinities. It is filled inside the same branch, so it is always a subset and keeps the same order. Because Unlocks is set before cache[state] = rules runs, it is stored and replaced together with the rest of the entry and cannot drift from it.

The cost is small. Building an entry allocates one more list and makes a few integer comparisons, and the struct grows by a handful of fields that are copied on each return. The new list is shared through the cache exactly as Affinities already is, so callers should read it and not modify it.

Tests should pin the boundaries. For an affinity with threshold N above 1, the rules for N should list it as new, those for N - 1 should not list it at all, and those for N + 1 should hold it in Affinities only. A threshold of 0 should appear as new at state 1 and nowhere else. The next state should be the smallest reachable threshold above the current one across affinities, mining and both runic powers, and 0 at state 8. Finally, the existing fields should be checked for all eight states to confirm that nothing a hook reads has moved.

@@ -9,6 +9,22 @@
     /// </summary>
     public static class DvergarProgression
     {
+        /// <summary>
+        /// What a progression state adds over the state before it. Graded values such as
+        /// discounts are not unlocks and are left out.
+        /// </summary>
+        public struct DvergarUnlocks
+        {
+            /// <summary>Affinities that become available at exactly this state.</summary>
+            public List<DvergarConfig.WeaponAffinity> Affinities;
+            public bool MiningAffinity;
+            public bool RunicPing;
+            public bool RunicOvercharge;
+
+            /// <summary>Next higher state that unlocks anything, or 0 when none is left.</summary>
+            public int NextState;
+        }
+
         /// <summary>All resolved Dvergar effects for a given progression state.</summary>
         public struct DvergarRules
         {
@@ -23,6 +39,9 @@
             // Runic powers.
             public bool RunicPing;
             public bool RunicOvercharge;
+
+            // The part of the above that is new at this state.
+            public DvergarUnlocks Unlocks;
         }
 
         // Per-state cache: the damage, stamina and cost hooks call GetRules repeatedly.
@@ -54,6 +73,8 @@
             }
 
             List<DvergarConfig.WeaponAffinity> affinities = new List<DvergarConfig.WeaponAffinity>();
+            List<DvergarConfig.WeaponAffinity> newAffinities = new List<DvergarConfig.WeaponAffinity>();
+            int nextUnlock = 0;
             foreach (DvergarConfig.WeaponAffinity rule in DvergarConfig.WeaponAffinities)
             {
                 if (state >= rule.UnlockState)
@@ -62,7 +83,12 @@
                     scaled.DamagePercent = damagePercent;
                     scaled.StaminaPercent = staminaPercent;
                     affinities.Add(scaled);
+                    if (IsNewAt(rule.UnlockState, state))
+                    {
+                        newAffinities.Add(scaled);
+                    }
                 }
+                nextUnlock = EarlierUnlock(nextUnlock, rule.UnlockState, state);
             }
 
             DvergarRules rules = new DvergarRules
@@ -77,9 +103,43 @@
                 RunicPing = state >= DvergarConfig.RunicPingState,
                 RunicOvercharge = state >= DvergarConfig.RunicOverchargeState,
             };
+            nextUnlock = EarlierUnlock(nextUnlock, DvergarConfig.MiningAffinityState, state);
+            nextUnlock = EarlierUnlock(nextUnlock, DvergarConfig.RunicPingState, state);
+            nextUnlock = EarlierUnlock(nextUnlock, DvergarConfig.RunicOverchargeState, state);
+            rules.Unlocks = new DvergarUnlocks
+            {
+                Affinities = newAffinities,
+                MiningAffinity = IsNewAt(DvergarConfig.MiningAffinityState, state),
+                RunicPing = IsNewAt(DvergarConfig.RunicPingState, state),
+                RunicOvercharge = IsNewAt(DvergarConfig.RunicOverchargeState, state),
+                NextState = nextUnlock,
+            };
             cache[state] = rules;
             cached[state] = true;
             return rules;
+        }
+
+        /// <summary>
+        /// True when something with the given unlock state first becomes available at
+        /// <paramref name="state"/>. State 1 has no predecessor, so it also claims
+        /// everything configured to unlock below it.
+        /// </summary>
+        private static bool IsNewAt(int unlockState, int state)
+        {
+            return Mathf.Max(unlockState, 1) == state;
+        }
+
+        /// <summary>
+        /// Returns the earlier of the next unlock found so far (0 for none) and the given
+        /// unlock state. Unlocks already reached, or beyond the last state, are ignored.
+        /// </summary>
+        private static int EarlierUnlock(int found, int unlockState, int state)
+        {
+            if (unlockState <= state || unlockState > 8)
+            {
+                return found;
+            }
+            return found == 0 ? unlockState : Mathf.Min(found, unlockState);
         }
 
         /// <summary>Rules for the world's current boss-progression state.</summary>
